The note length units give dotted values only for eighth and sixteenth notes, so scores with dotted whole, half or quarter notes have no matching length. Add those three, and let callers get a length from the written note value and whether it is dotted, without changing existing lengths.

The length units start at 32 for note1 and halve with each note value: note2 is 16, note4 is 8, note8 is 4 and note16 is 2. Dotted lengths exist as note81 and note161, each 1.5 times its plain note. The three longer values have no dotted counterpart, so code laying out a dotted quarter has to multiply note4 by hand or fall back on a wrong length. There is also no way here to go from a written value plus a dot to a length, so that mapping has to be written wherever it is needed.

I follow the naming that note81 sets and add note11, note21 and note41 as 48, 24 and 12. They stay literal constants like their neighbours. Next to them I want one lookup that takes the note value and a dotted flag and returns the matching constant. Multiplying by 1.5 inside the lookup would also work, but it would put the dotted rule in a second place beside the named constants, and the two could drift apart.

The lookup covers 1, 2, 4, 8 and 16, the values the halving rule in the comment describes. Anything else, such as 3 or 0, raises an out-of-range exception. Returning 0 instead would be risky: a note with no length would probably distort bar widths and line breaks without any sign of why. Tuplet lengths stay available only through their own constants, because a single note value does not identify them.

As an example, a dotted half in a 3/4 bar has no constant today; with the change, value 2 with the flag set gives 24, the same as three note4 units. Value 8 gives 4 plain and 6 dotted, matching note8 and note81. A test should pin all ten combinations, check that each dotted result is 1.5 times the plain one, and check that 3 is refused. The existing constants keep their values, so nothing reading them is affected.

@@ -72,11 +72,15 @@
     #region note 
     /// <summary>
     /// Lengths halve with each note value, from 32 for note1 down to 2 for note16; note81 and
-    /// note161 are 1.5 times note8 and note16.
+    /// note161 are 1.5 times note8 and note16, and note11, note21 and note41 extend note1, note2
+    /// and note4 in the same way.
     /// </summary>
     public const float note1 = 32;
+    public const float note11 = 48;
     public const float note2 = 16;
+    public const float note21 = 24;
     public const float note4 = 8;
+    public const float note41 = 12;
     public const float note8 = 4;
     public const float note81 = 6;
     public const float note16 = 2;
@@ -88,4 +92,18 @@
     public const float note6 = 1.5f;
     public const float note7 = 1.5f;
     #endregion
+
+    /// <summary>
+    /// Length units for a written note value of 1, 2, 4, 8 or 16, plain or dotted.
+    /// </summary>
+    public static float GetNoteLength(int noteValue, bool dotted) {
+        switch (noteValue) {
+            case 1: return dotted ? note11 : note1;
+            case 2: return dotted ? note21 : note2;
+            case 4: return dotted ? note41 : note4;
+            case 8: return dotted ? note81 : note8;
+            case 16: return dotted ? note161 : note16;
+            default: throw new System.ArgumentOutOfRangeException("noteValue");
+        }
+    }
 }
